When two players in a PVP match have the same score, the scoreboard gives them different places purely by the order in which their items came out of the pool. That order means nothing to players, and a tie at the top looks like one of them is losing. We want a setting on the scoreboard component for how ties are placed: as today, with the player who reached the score first ahead, or with tied players sharing a place and the following place numbers skipped. Dead and disconnected players still count as zero. Existing scenes and prefabs must keep today's behaviour by default.

The board's order comes from one expression in GetSortedItems: the used items go through OrderByDescending with GetPlayerOrder as the key, and the result fills the reused buffer. There is no second key. Since that sort is stable, items with equal keys stay in the order in which UsedItems yields them, which the comment there calls pool order. OrderItems then walks the list and gives position i both as sibling index and as place, so a tie always ends in two distinct places.

That is deterministic but arbitrary. Take three items in pool order A, B, C. A first score message gives B 3 points, a second gives A 3 points, and C stays at 0. The present lines produce A, B, C with places 0, 1, 2. B got to 3 first and held the lead, yet A jumps ahead as soon as it draws level, only because its item was taken earlier.

There are two sensible answers to a tie, and which one fits is a design choice. One is to rank the earlier achiever first; the other is to admit the tie and show the same place twice. I do not want to pick for every scene, so I make it a serialized enum, TieRule, with PoolOrder, FirstToReach and SharedPlace. PoolOrder has value 0 and is also the field's initial value, so a prefab saved without this field should load with the present behaviour.

A pair of booleans would also work, but it would allow both being on, and then somebody has to define what first-to-reach means when the place is shared anyway. One enum excludes that combination and gives a single dropdown in the inspector.

First-to-reach needs information the view does not hold today. UpdateScore receives the new number and nothing remembers when it changed. I keep a dictionary from item to the number of the score message that brought its current score, and a counter that goes up once per message. I prefer a message counter to Time.time because what matters is the order of messages, not seconds, and a counter is easier to reason about in a test.

Counting per message rather than per entry is deliberate. A single PvpScoreUpdateData carries several scores, and the order of entries inside it says nothing about who scored first. If A and B both move to 3 in the same message, they get the same mark, and the sort falls back to pool order between them. Using the entry index would replace one arbitrary order with another.

The mark must only move when the score does. A message may well repeat scores that have not changed, and if each repeat refreshed the mark, the earlier achiever would lose the advantage. So OnScoreUpdated compares the item's CurrentScore with the incoming one before calling UpdateScore, and writes the mark only when they differ. A score that goes down also counts as newly reached, which is right: the player arrives at that number at that moment. Entries for players without an item are still skipped.

On content load each item starts with mark 0. Items come from a pool, so an item could in principle carry a mark from earlier use, and resetting it where the item is tied to a player is the natural place. The consequence is that after a content load in the middle of a match the history is gone: the first message gives every non-zero score the same mark and ties among them follow pool order until somebody scores again. Without timing data from the server I see no honest way to do better.

For the sort itself, GetSortedItems keeps OrderByDescending as the primary key and adds ThenBy on the mark only under FirstToReach. In the example B has mark 1 and A has mark 2, so the list becomes B, A, C with places 0, 1, 2. Both LINQ sorts are stable, so equal marks again leave pool order, and the other two rules never see the second key.

For shared places, the order of siblings cannot be shared, because each transform needs its own index. Only the number given to SetPlace changes. OrderItems keeps a running place that moves to i whenever the current item is not tied with the one before it. The same example gives A and B place 0 and C place 2. I skip the number after a tie instead of using 1 for C, since C really has two players ahead of it, and that matches how standings are usually read.

Dead and disconnected players need care. GetPlayerOrder multiplies their score by 0, and I use the same counted value to decide what a tie is. With A on 5 but dead, B on 3 and C on 0, the present result is B, A, C with places 0, 1, 2. Under SharedPlace the order stays and the places become 0, 1, 1, because A counts as zero just like C. Comparing raw CurrentScore instead would give a shown tie that contradicts the sort.

Under FirstToReach that same case puts C ahead of A if C has never scored, since C has mark 0. Two dead players are tied at zero and ordered by when they reached their real scores, which is a little odd but stable. I do not move the mark on death, and this pays off at respawn: a player who comes back with 5 points still holds the claim to having reached 5 when they did, so dying does not cost them a tie later.

Other code is not affected by the setting. The PVP result screen asks for a number through the score event and keeps it as the current place; this work changes neither that event nor the scores it reports. What SetPlace does with its argument lives in PvpScoreItem, and it probably just picks a number or a badge, so receiving the same value for two items should be harmless, but that has to be checked before SharedPlace is switched on in a scene.

Tests should pin the default first: the A, B, C example must still give 0, 1, 2 in pool order under PoolOrder. Then the same messages under the other two rules, with B, A, C and with 0, 0, 2. I also want a repeated unchanged score that leaves the FirstToReach order alone, two players reaching a score in one message falling back to pool order, and the dead-player case under SharedPlace giving 0, 1, 1. A four-player case of 5, 3, 3, 0 giving 0, 1, 1, 3 covers a tie in the middle.

@@ -3,8 +3,9 @@
  * builds an item pool and subscribes every handler, and OnDestroy disposes them. A content-load
  * message takes one pooled item per Blue player, keyed by id. Score updates, deaths, respawns and
  * disconnects then change those items and re-sort every used item by score, with dead or
- * disconnected players counted as zero. The view is shown only when a started game is in PVP mode,
- * and other code can read a player's score through EVENT_GET_PLAYER_SCORE.
+ * disconnected players counted as zero. Players with equal counted scores are placed by the tie
+ * rule chosen on the component. The view is shown only when a started game is in PVP mode, and
+ * other code can read a player's score through EVENT_GET_PLAYER_SCORE.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     public class PvpScoreView : MonoBehaviour
     {
         /// <summary>
+        /// How players with equal counted scores are placed. The values are stored in scenes and
+        /// prefabs, so they must not be renumbered.
+        /// </summary>
+        public enum TieRule
+        {
+            /// <summary>
+            /// Tied players keep pool order and each gets a place of its own.
+            /// </summary>
+            PoolOrder = 0,
+            /// <summary>
+            /// The player who reached the current score in an earlier update goes ahead; players
+            /// who reached it in the same update keep pool order.
+            /// </summary>
+            FirstToReach = 1,
+            /// <summary>
+            /// Tied players keep pool order but show the same place, and the places they would have
+            /// taken are skipped: scores 5, 3, 3, 0 give places 0, 1, 1, 3.
+            /// </summary>
+            SharedPlace = 2,
+        }
+
+        /// <summary>
         /// Event that other code sends with a player id and a callback; the callback receives that
         /// player's current score.
         /// </summary>
@@ -31,6 +54,9 @@
         private PvpScoreItem _scoreItem;
         [SerializeField]
         private RectTransform _scoreItemsParent;
+        [SerializeField]
+        [Tooltip("How players with equal scores are placed on the board.")]
+        private TieRule _tieRule = TieRule.PoolOrder;
         
         /// <summary>
         /// Maps a player id to its scoreboard item; it is filled on content load and only for
@@ -47,6 +73,18 @@
         /// zero.
         /// </summary>
         private readonly List<PvpScoreItem> _disabledPlayers = new List<PvpScoreItem>();
+
+        /// <summary>
+        /// Maps an item to the number of the score update that brought its current score; 0 means
+        /// the score has not changed since content load. Only TieRule.FirstToReach reads it.
+        /// </summary>
+        private readonly Dictionary<PvpScoreItem, int> _scoreReachedAt = new Dictionary<PvpScoreItem, int>();
+
+        /// <summary>
+        /// Number of the latest score update. It grows once per message, so all scores of one
+        /// message count as reached at the same time.
+        /// </summary>
+        private int _scoreUpdateNumber;
 
         private MonoBehaviourPool<PvpScoreItem> _scoreItems;
 
@@ -103,6 +141,8 @@
                     bool isSelf = player.Id == acceptData.PlayerId;
                     scoreItem.Initialize(player.Country, player.Username, isSelf);
                     _pvpScoreItems[player.Id] = scoreItem;
+                    // A pooled item must not bring along the mark of an earlier use.
+                    _scoreReachedAt[scoreItem] = 0;
                     // Other players' items go to the end of the parent's children, while the local
                     // player's item keeps the place the pool gave it until the first reorder.
                     if(!isSelf) scoreItem.transform.SetAsLastSibling();
@@ -111,11 +151,16 @@
 
         private void OnScoreUpdated(PvpScoreUpdateData scoreUpdate)
         {
+            _scoreUpdateNumber++;
             foreach (PvpScoreUpdateData.Score score in scoreUpdate.Scores)
             {
                 // Scores for players without an item, such as non-Blue players, are ignored.
-                if (!_pvpScoreItems.ContainsKey(score.PlayerId)) continue;
-                _pvpScoreItems[score.PlayerId].UpdateScore(score.CurrentScore);
+                if (!_pvpScoreItems.TryGetValue(score.PlayerId, out PvpScoreItem scoreItem)) continue;
+                // A repeated, unchanged score keeps its old mark, so the player who reached it
+                // first stays first.
+                if (scoreItem.CurrentScore != score.CurrentScore)
+                    _scoreReachedAt[scoreItem] = _scoreUpdateNumber;
+                scoreItem.UpdateScore(score.CurrentScore);
             }
 
             OrderItems();
@@ -125,21 +170,48 @@
         {
             List<PvpScoreItem> items = GetSortedItems();
             // Sibling order and the displayed place both come from the sorted position, so the top
-            // score gets index 0 and place 0.
+            // score gets index 0 and place 0. Only an item that shares the place of the one before
+            // it shows a place other than its index.
+            int place = 0;
             for (int i = 0; i < items.Count; i++)
             {
+                if (!SharesPreviousPlace(items, i)) place = i;
                 items[i].transform.SetSiblingIndex(i);
-                items[i].SetPlace(i);
+                items[i].SetPlace(place);
             }
         }
 
         private List<PvpScoreItem> GetSortedItems()
         {
             _tempSortedItems.Clear();
-            // OrderByDescending is stable, so ties keep pool order; with A=5 but dead, B=3 and
-            // C=0, in that pool order, the result is B, A, C.
-            _tempSortedItems.AddRange(_scoreItems.UsedItems.OrderByDescending(GetPlayerOrder));
+            // OrderByDescending is stable, so ties keep pool order unless the tie rule adds a
+            // second key; with A=5 but dead, B=3 and C=0, in that pool order, the result without
+            // the second key is B, A, C.
+            IOrderedEnumerable<PvpScoreItem> sortedItems =
+                _scoreItems.UsedItems.OrderByDescending(GetPlayerOrder);
+            if (_tieRule == TieRule.FirstToReach)
+                sortedItems = sortedItems.ThenBy(GetScoreReachedAt);
+            _tempSortedItems.AddRange(sortedItems);
             return _tempSortedItems;
+        }
+
+        /// <summary>
+        /// Tells whether the item at the index shows the same place as the item before it. Ties are
+        /// judged by the counted score, so a dead player ties with a living one who has zero.
+        /// </summary>
+        private bool SharesPreviousPlace(List<PvpScoreItem> sortedItems, int index)
+        {
+            if (_tieRule != TieRule.SharedPlace || index == 0) return false;
+            return GetPlayerOrder(sortedItems[index]) == GetPlayerOrder(sortedItems[index - 1]);
+        }
+
+        /// <summary>
+        /// Death and respawn do not move this mark, so a respawned player keeps the claim to the
+        /// score reached before dying.
+        /// </summary>
+        private int GetScoreReachedAt([NotNull] PvpScoreItem item)
+        {
+            return _scoreReachedAt.TryGetValue(item, out int updateNumber) ? updateNumber : 0;
         }
 
         private void OnPlayerDropped(string playerID)
